Work queued with RunWhenApplicationIdle runs while the pending queue is locked, so any thread that adds or cancels work stalls until everything has finished, and a task that waits for such a thread hangs. A task that queues its own name again loses that request, and two names with equal hash codes replace each other. Tasks should run unlocked, one per idle turn, in the order their names were queued, and a request made during a run should be kept. Cancelling should succeed only for work that has not started, and report false for a null name.

RunWhenApplicationIdle stores a DelegateInfo in delayQueue and posts a callback at ApplicationIdle priority. That callback takes the lock on delayQueue and keeps it for the whole loop: pick the first entry, invoke its task, remove it by key, repeat until the queue is empty. The tasks are arbitrary UI work, so the lock is held for as long as that work takes. It only needs to protect a few operations on a collection.

The first cost is stalling. A worker thread that queues or cancels work meanwhile waits for every remaining task, not just the current one. The worse case is a task that itself waits for a worker. If that worker calls RunWhenApplicationIdle before it finishes, it waits for the lock, the UI thread waits for the worker, and neither moves again.

The second cost comes from removing an entry after its task has run. Say a task named "layout" queues "layout" again because something changed while it was working. The lock is re-entrant on the UI thread, so the new delegate is stored under the same key, and then the Remove that follows Invoke deletes it. The call has returned true, yet the work never happens. Similarly, if a task opens a modal dialog, the dialog's message loop can let another posted callback in on the same thread, and First still finds the entry that is already running, so it starts a second time.

The third weakness is the key. Entries are stored under the hash code of the name, not the name, so two different names that hash alike count as one and the later silently replaces the earlier. Some callers build names by appending an object's own hash code to a fixed text, so there can be many distinct names over a session. A collision is unlikely, but nothing would reveal it. Order is loose as well, because a Dictionary makes no promise about enumeration order once entries have been removed.

I want an entry to leave the queue under the lock and its task to run after the lock is released. Taking it out first fixes the lost request and the double start together: while "layout" runs there is no "layout" entry, so queuing it again creates a fresh one that nothing later deletes. Keeping the loop and merely moving Remove above Invoke would not be enough, since the lock would still cover the task.

Keeping the loop with a shorter lock has its own trap. A task that always queues itself again would then keep the loop alive for ever and freeze the window, where today its request is quietly dropped. Copying all pending entries at the start of a callback avoids that, but a task could then no longer cancel another that is waiting behind it, which works today. So each callback takes exactly one entry. Input and rendering get a chance between tasks, which also suits work that is meant for idle time.

One entry per callback is only safe if there are always enough callbacks, and the existing posting rule guarantees that. Each successful call adds at most one entry and posts exactly one callback, and each callback takes at most one entry. Replacing or cancelling an entry only leaves spare callbacks, which find the queue empty and return. I therefore need no flag recording whether a callback is pending.

For storage I choose a list holding one DelegateInfo per name. A string-keyed dictionary would cure collisions but not order, and would need a second structure beside it. With a list, a search by name finds the entry to replace, the replacement keeps its place, and the front is always the oldest. The search is linear, but the queue holds only distinct pending names, so it is probably short. The name is now read from the stored object at search time, so changing the Name of a queued DelegateInfo would change what it matches; that is an odd thing to do and I accept it.

As an example, take "a" queued with task A1, then "b" with B1, then "a" with A2. Today the first callback runs A2 and B1 back to back under one lock, and the other two find nothing. Afterwards the first callback runs A2, the second runs B1 and the third finds nothing. If A2 queues "a" again with A3, today A3 is deleted unrun; afterwards the queue holds B1 then A3, a fourth callback is posted, and A3 runs after B1.

Cancelling changes in two small ways. A task that cancels its own name while running gets true today, because its entry is still stored; it will get false, since the work has already started. A null name currently fails on GetHashCode, and will simply match nothing and return false. The public signatures stay the same, and tasks are still invoked through the dispatcher with their Args, so callers need no change.

Tests should pin the example above, including the order and the surviving A3. Another should have a task wait, with a time limit, for a worker that queues a different name, and check that the worker completes. One more should have a task cancel a later name and confirm that it never runs. All of them need a running Application, because the dispatcher comes from Application.Current.

@@ -1,13 +1,13 @@
 /*
  * Runs code on the application's UI dispatcher from any thread. RunWhenApplicationIdle merges
  * named delegates in delayQueue so that only the latest delegate for each name runs once the
- * dispatcher is idle. The Invoke and BeginInvoke overloads pass actions and their arguments on at
- * a chosen priority, either blocking or not. The dispatcher is read from Application.Current when
- * the class is first used, so an Application must exist by then.
+ * dispatcher is idle. Delegates run one per idle turn, in the order their names were queued, and
+ * the queue's lock is not held while one runs. The Invoke and BeginInvoke overloads pass actions
+ * and their arguments on at a chosen priority, either blocking or not. The dispatcher is read from
+ * Application.Current when the class is first used, so an Application must exist by then.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Selvania.Model;
@@ -15,40 +15,34 @@
 namespace Selvania.Common {
     public static class DispatcherHelper {
         /// <summary>
-        /// Pending idle work, keyed by the hash code of each name. It is guarded by locking the
-        /// dictionary itself, since worker threads add to it and the UI thread drains it.
+        /// Pending idle work, oldest first, with at most one entry per name. It is guarded by
+        /// locking the list itself, since worker threads add to it and the UI thread takes from it.
         /// </summary>
-        private static Dictionary<int, DelegateInfo> delayQueue = new Dictionary<int, DelegateInfo>();
+        private static List<DelegateInfo> delayQueue = new List<DelegateInfo>();
         private static Dispatcher dispatcher = Application.Current.Dispatcher;
 
         #region RunWhenApplicationIdle （ApplicationIdle模式）
         /// <summary>
         /// 当应用程序处于空闲状态时（在向UI线程发送消息的队列为空时）执行函数或方法
         /// </summary>
-        /// <param name="run">要执行的函数及其参数与命名, 命名为空时不添加, 添加同名函数时将会替换上一个</param>
+        /// <remarks>每次空闲只执行一个函数, 按入队顺序执行; 执行期间添加的函数留到之后的空闲时执行</remarks>
+        /// <param name="run">要执行的函数及其参数与命名, 命名为空时不添加, 添加同名函数时将会替换上一个并保留其排队位置</param>
         /// <returns>无法添加时返回false</returns>
         public static Boolean RunWhenApplicationIdle(DelegateInfo run) {
             if (run == null || run.Name == null || run.Task == null) { return false; }
 
-            // A second call with the same name before the drain runs overwrites the first. For
-            // example, three progress updates leave only the last one queued.
-            int hashCode = run.Name.GetHashCode();
-            lock (delayQueue) { delayQueue.Set(hashCode, run); }
+            // A second call with the same name before its turn comes replaces the first and keeps
+            // its place. For example, three progress updates leave only the last one queued.
+            lock (delayQueue) {
+                int index = delayQueue.FindIndex(item => item.Name == run.Name);
+                if (index < 0) { delayQueue.Add(run); }
+                else { delayQueue[index] = run; }
+            }
 
-            // Every call queues its own drain. The first drain to run executes all pending
-            // entries, and later drains find the queue empty.
-            dispatcher.BeginInvoke(new Action(() => {
-                lock (delayQueue) {
-                    while (delayQueue.Count > 0) {
-                        var item = delayQueue.First();
-                        // This runs on the dispatcher thread, so Invoke executes the task at once
-                        // with Args, which must match the task's parameters. The lock is held
-                        // meanwhile, so any caller adding work waits until the drain ends.
-                        dispatcher.Invoke(item.Value.Task, item.Value.Args);
-                        delayQueue.Remove(item.Key);
-                    }
-                }
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // Every call queues one turn and every turn takes at most one entry, so there are
+            // always enough turns for the pending entries. Spare turns, left over when an entry
+            // is replaced or cancelled, find the queue empty.
+            dispatcher.BeginInvoke(new Action(RunNextPending), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             return true;
         }
 
@@ -58,10 +52,26 @@
         /// <param name="name">函数名</param>
         /// <returns>当无法取消时返回 false</returns>
         public static Boolean RemoveRunWhenApplicationIdle(String name) {
-            int hashCode = name.GetHashCode();
             // Returns false when no entry with that name is still pending, for example because it
-            // has already run.
-            lock (delayQueue) { return delayQueue.Remove(hashCode); }
+            // has already started.
+            lock (delayQueue) { return delayQueue.RemoveAll(item => item.Name == name) > 0; }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending entry, if there is one, and runs it on the dispatcher thread.
+        /// </summary>
+        private static void RunNextPending() {
+            DelegateInfo next;
+            lock (delayQueue) {
+                if (delayQueue.Count == 0) { return; }
+                // The entry leaves the queue before it runs, so a task that queues its own name
+                // again gets a new entry and a later turn.
+                next = delayQueue[0];
+                delayQueue.RemoveAt(0);
+            }
+            // The lock is released by now, so other threads can add or cancel work while the task
+            // runs. Args must match the task's parameters.
+            dispatcher.Invoke(next.Task, next.Args);
         }
         #endregion
 
